Breakpoints can only be set or read one workflow at a time. Code that handles several open workflows has to make a separate dispatcher call for each, so the designers are updated and read at different moments. Setting breakpoints on a workflow that has no open designer also looks the same as success.

Let code that uses the designer breakpoints service directly set or read breakpoints for several workflows in one go. It should learn which workflows were not served, and one unsupported designer must not stop the rest. Existing single-workflow calls and the service's interfaces stay as they are.

Every operation here takes one workflow id and wraps its own work in dispatcherService.InvokeAsync. UpdateBreakpoints is typical: it enters the dispatcher, looks up one designer and materialises that designer's breakpoints there. For one document that is fine. For several, the caller has to loop outside the dispatcher, and other UI work can probably run between two iterations. A set of breakpoints read that way does not belong to a single moment, and a set applied that way reaches the designers piecemeal.

The second gap is in what the caller gets back. The class comment says that a missing designer or service turns the call into a no-op, and that the caller then gets an empty Void. An empty Void is also what a successful set returns, so the outcomes cannot be told apart. With one workflow the caller may already know whether it is open. With a group, the caller needs to know which ones were left out.

I add two operations, SetBreakpointsForWorkflows and UpdateBreakpointsForWorkflows, each doing its whole loop inside one InvokeAsync. Calling the existing methods from a loop and awaiting them together would be shorter, but each would still go through the dispatcher separately, which is the very thing to avoid. I use distinct names rather than overloads so that the single-workflow signatures stay untouched. Those probably have callers through the interfaces the class implements, and changing their Void or null results would be a different and riskier task.

Take two workflows, A with an open designer that offers the breakpoints service, and B with no designer. Today setting breakpoints on both takes two dispatcher calls, and both return an empty Void, so B's loss goes unnoticed. With the new operation a single call applies A's breakpoints and returns an array holding just B. Reading the same pair today gives an array for A and null for B, again from two calls. The new read gives a dictionary with one entry, for A. If A is open but has no breakpoints, its entry is an empty array, so having none stays distinct from not being open.

The lookup needs some care. The present methods cast the designer directly to IServiceContainer, so a designer of another kind throws. In a loop that exception would leave the earlier workflows changed, the later ones untouched, and no list to say which is which. The shared lookup, FindBreakpointsService, therefore uses a soft conversion and yields null for such a designer, which then counts as not served. I leave the direct casts in the single-workflow methods alone, because loosening them would change what their callers see today.

A few other cases follow from the shape of the inputs. Setting takes a dictionary, so no id can appear with two competing collections. Reading takes a plain collection of ids, so I pass it through Distinct and each document is asked to update only once, even when an id is repeated. Empty input gives an empty array or an empty dictionary. An exception thrown by a document's own breakpoints service still propagates and ends the loop. I do not swallow it, because it is a real failure and not a workflow that merely cannot take breakpoints.

The class comment has to follow, since it describes the empty Void and the null results as if they covered every method. I add a sentence on how the new operations differ. Only code that holds the concrete class can call them for now. Declaring them on an interface is a separate decision, and whether either interface is used across a process boundary should be checked before that happens.

A test should use a fake dispatcher that counts calls and a repository that knows A, lacks B and returns a designer C that is not an IServiceContainer. Setting all three should enter the dispatcher once, reach A's service with A's collection and return B and C. Reading A, A and B should call A's UpdateBreakpoints once and return a dictionary with A as its only key.

@@ -3,7 +3,9 @@
  * dispatcher service. It looks up the designer by workflow id, reads its
  * IDocumentBreakpointsService, and calls the matching document-level operation. If there is no
  * designer or no service, the null-conditional chain turns the call into a no-op. The caller then
- * gets an empty Void, or a null array, state or breakpoint.
+ * gets an empty Void, or a null array, state or breakpoint. The ForWorkflows methods serve several
+ * workflows in one dispatcher call. They skip the workflows that have no designer or no service,
+ * and their result shows which ones those were.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,12 +33,49 @@
         return Task.FromResult(new Void());
     });
 
+    // Returns the ids of the workflows whose breakpoints were not applied, because they have no
+    // designer or their designer has no breakpoints service.
+    public Task<string[]> SetBreakpointsForWorkflows(IReadOnlyDictionary<string, IReadOnlyCollection<Breakpoint>> breakpointsByWorkflow) => dispatcherService.InvokeAsync(() =>
+    {
+        var skipped = new List<string>();
+        foreach (var pair in breakpointsByWorkflow)
+        {
+            var service = FindBreakpointsService(pair.Key);
+            if (service is null)
+            {
+                skipped.Add(pair.Key);
+                continue;
+            }
+
+            service.SetBreakpoints(pair.Value);
+        }
+
+        return Task.FromResult(skipped.ToArray());
+    });
+
     public Task<Breakpoint[]> UpdateBreakpoints(string workflowId) => dispatcherService.InvokeAsync(() =>
     {
         var designer = (IServiceContainer)workflowRepository.TryGetDesigner(workflowId);
         // ToArray runs inside the dispatcher call, so the breakpoints are read there. The result
         // is null when the designer or service is missing.
         var result = designer?.GetService<IDocumentBreakpointsService>()?.UpdateBreakpoints().ToArray();
+
+        return Task.FromResult(result);
+    });
+
+    // Workflows without a designer or service have no entry in the result. An empty array means that
+    // the workflow is open and has no breakpoints.
+    public Task<Dictionary<string, Breakpoint[]>> UpdateBreakpointsForWorkflows(IReadOnlyCollection<string> workflowIds) => dispatcherService.InvokeAsync(() =>
+    {
+        var result = new Dictionary<string, Breakpoint[]>();
+        foreach (var workflowId in workflowIds.Distinct())
+        {
+            var service = FindBreakpointsService(workflowId);
+            if (service is not null)
+            {
+                result[workflowId] = service.UpdateBreakpoints().ToArray();
+            }
+        }
 
         return Task.FromResult(result);
     });
@@ -71,4 +110,9 @@
         // null breakpoint.
         return designer?.GetService<IDocumentBreakpointsService>()?.EditBreakpoint(breakpoint) ?? Task.FromResult((Breakpoint)null);
     });
+
+    // Unlike the direct casts above, a designer that is not an IServiceContainer gives null here, so
+    // that it does not stop the other workflows of the same call.
+    private IDocumentBreakpointsService FindBreakpointsService(string workflowId) =>
+        (workflowRepository.TryGetDesigner(workflowId) as IServiceContainer)?.GetService<IDocumentBreakpointsService>();
 }
